The drivers board cannot say in words how its trips are currently sorted. GetSortDescription exists for that, but it always returns an empty string. It should return the same localized text that the sort label uses for the stored sort, and stay empty when no readable sort is stored. Asking must never alter the stored sort.

The label itself also has a gap. SetWindowSort_V1 leaves it untouched when no readable sort is stored beforehand, so the first toggle sorts the trips while the label says something else. The label should follow every toggle, so that both texts agree.

GetSortDescription is a public method whose name promises a description, yet its body declares an empty string and returns it. Anyone who wants to show or announce the current sort has to take SortColumnDescription apart and look up the localized words again. All the information needed is already in that stored string, so what is missing is the reading and the wording.

The wording already exists, but twice. SetWindowSort picks the ascending or descending resource and joins it to the column name in parentheses. SetWindowSort_V1 does the same with its own pair of variables, keeping a direction in d and a label word in l that have to be changed together. Filling in GetSortDescription by hand would make a third copy, and the method is only useful if its text matches the label exactly. So I put the wording in one private method, DescribeSort, and let all three use it.

DescribeSort keeps the rule that SetWindowSort applies now: anything other than SORT_DIRECTION_UP gets the descending word. In SetWindowSort I pass SortDirection rather than the direction parameter, because that is the value the present comparison reads. I know the board calls this method with a column's SortMemberPath and a direction, and also with "Shipment Id" and "up"; both calls keep the same signature and get the same label.

The second need is in SetWindowSort_V1. Its label assignment sits inside the check that the stored string splits into exactly two parts, which itself sits inside the check that something is stored at all. The new sort is saved and SortTrips runs either way. The result is that a toggle starting from nothing stored, or from a string that does not split in two, changes the sort and leaves the old label standing. If GetSortDescription started working while this stayed, the two texts would contradict each other right after such a toggle.

Take SortColumnDescription empty and a call to SetWindowSort_V1("Driver"). Under the present lines the direction stays up, the pair for Driver and up is stored, and SortDescriptionLabelText is not touched. Under the new lines the stored pair is the same, and the label becomes "Driver (" plus the ascending word plus ")". GetSortDescription then returns that same text, where today it returns an empty string.

Now a second call with "Driver". The stored column matches and its direction is SORT_DIRECTION_UP, so today d becomes SORT_DIRECTION_DOWN and the label gets the descending word. The new condition tests the same two things and reaches the same direction, and DescribeSort then chooses the descending word because d is no longer SORT_DIRECTION_UP. A third call goes back to up, as it does now. The toggle rule is therefore unchanged, and only the moment when the label follows it is wider.

For reading the stored string I add a small private method, ReadStoredSort, which returns the two parts, or null when nothing is stored or the split gives another count. SetWindowSort_V1 and GetSortDescription both need that rule, and GetWindowSort applies the same two-part test, so it goes through the method as well. Its outcome does not move: an unreadable string still leaves the two-slot array of nulls, and the branch for an empty string is still separate.

The obvious shortcut would be to build GetSortDescription on GetWindowSort, since that already returns column and direction. I decide against it for two reasons. GetWindowSort writes a default into SortColumnDescription when nothing is stored, and a method that only describes should not save anything. It also hands back nulls for an unreadable string, which would turn into a text with no column and a descending word. An empty string is the more honest answer in both cases, and it is what a caller gets today anyway.

One limit remains. A column name that contains SEPARATOR is stored as more than two parts, so it cannot be read back. The label still shows such a name, because it is built from the argument, while GetSortDescription returns an empty string for it. Changing how the pair is stored could make already saved sorts unreadable, so I leave the format alone and name GetSortDescription in the comment that warns about this. I also leave alone that SetWindowSort_V1 does not assign SortColumn or SortDirection; whether SortTrips relies on those still has to be checked, and it is a separate question from the text.

A test should pin down that GetSortDescription equals SortDescriptionLabelText after SetWindowSort in each direction, and after one, two and three toggles starting from an empty SortColumnDescription. It should also check that an empty stored string, and one with no separator or with several, give an empty description and leave SortColumnDescription as it was. Finally, GetWindowSort should still return and save Shipment Id ascending when nothing is stored.

@@ -3,7 +3,8 @@
  * SEPARATOR in SortColumnDescription. It sets a localized label from that choice and then calls
  * SortTrips. SetWindowSort applies a given column and direction. SetWindowSort_V1 toggles the
  * direction for the chosen column. GetWindowSort splits the stored string back into column and
- * direction, and saves a default when none is stored.
+ * direction, and saves a default when none is stored. GetSortDescription returns the label text
+ * for the stored sort, or an empty string when no sort can be read, and never saves anything.
  */
 using System;
 
@@ -21,14 +22,12 @@
             SortColumn = columnName;
             SortDirection = direction; 
 
-            // GetWindowSort and SetWindowSort_V1 only accept this string when Split yields exactly
-            // two parts, so a column name containing SEPARATOR will not read back.
+            // GetWindowSort, GetSortDescription and SetWindowSort_V1 only accept this string when
+            // Split yields exactly two parts, so a column name containing SEPARATOR will not read
+            // back.
             SortColumnDescription = columnName + SEPARATOR.ToString() + direction;
 
-            string d = FindStringResource("DialoguesDriversCurrentSortAscending");
-            // Any direction other than SORT_DIRECTION_UP gets the descending label.
-            if (SortDirection != SORT_DIRECTION_UP) d = FindStringResource("DialoguesDriversCurrentSortDescending");
-            SortDescriptionLabelText = columnName + " (" + d + ")";
+            SortDescriptionLabelText = DescribeSort(columnName, SortDirection);
 
             SortTrips();
         }
@@ -36,34 +35,45 @@
         public void SetWindowSort_V1(string columnName = "Shipment Id")
         {
             string d = this.SORT_DIRECTION_UP;
-            string l = FindStringResource("DialoguesDriversCurrentSortAscending");
             // Repeating the stored column while it is up gives down; a new column, a stored down,
-            // or no stored pair gives up. The label only changes when the stored pair splits into
-            // two parts.
-            if (Strings.IsNotNullOrWhiteSpace(this.SortColumnDescription))
+            // or no stored pair gives up.
+            string[] sortWindow = ReadStoredSort();
+            if (sortWindow != null
+                && sortWindow[SORT_COLUMN] == columnName
+                && sortWindow[SORT_DIRECTION] == SORT_DIRECTION_UP)
             {
-                string[] sortWindow = SortColumnDescription.Split(SEPARATOR);
-                if (sortWindow.Length == 2)
-                {
-                    if (sortWindow[this.SORT_COLUMN] == columnName)
-                    {
-                        if (sortWindow[SORT_DIRECTION] == SORT_DIRECTION_UP)
-                        {
-                            d = SORT_DIRECTION_DOWN;
-                            l = FindStringResource("DialoguesDriversCurrentSortDescending");
-                        }
-                    }
-                    this.SortDescriptionLabelText = columnName + " (" + l + ")";
-                }
+                d = SORT_DIRECTION_DOWN;
             }
             SortColumnDescription = columnName + SEPARATOR.ToString() + d;
+            // The label follows every toggle, also the first one with nothing stored.
+            SortDescriptionLabelText = DescribeSort(columnName, d);
             SortTrips();
         }
 
+        // The stored sort in the same words as the sort label, or an empty string when no sort can
+        // be read. Unlike GetWindowSort, this does not save a default.
         public string GetSortDescription()
         {
-            string d = string.Empty;
-            return d;
+            string[] sortWindow = ReadStoredSort();
+            if (sortWindow == null) return string.Empty;
+            return DescribeSort(sortWindow[SORT_COLUMN], sortWindow[SORT_DIRECTION]);
+        }
+
+        private string DescribeSort(string columnName, string direction)
+        {
+            string d = FindStringResource("DialoguesDriversCurrentSortAscending");
+            // Any direction other than SORT_DIRECTION_UP gets the descending label.
+            if (direction != SORT_DIRECTION_UP) d = FindStringResource("DialoguesDriversCurrentSortDescending");
+            return columnName + " (" + d + ")";
+        }
+
+        // Column and direction from SortColumnDescription, or null when nothing is stored or the
+        // string does not split into exactly two parts.
+        private string[] ReadStoredSort()
+        {
+            if (!Strings.IsNotNullOrWhiteSpace(SortColumnDescription)) return null;
+            string[] sort = SortColumnDescription.Split(SEPARATOR);
+            return sort.Length == 2 ? sort : null;
         }
 
         public string[] GetWindowSort()
@@ -71,9 +81,9 @@
             string[] sortWindow = new string[2];
             if (Strings.IsNotNullOrWhiteSpace(SortColumnDescription))
             {
-                string[] sort = SortColumnDescription.Split(SEPARATOR);
+                string[] sort = ReadStoredSort();
                 // Otherwise the two-slot array of nulls is returned.
-                if (sort.Length == 2) sortWindow = sort;
+                if (sort != null) sortWindow = sort;
             }
             else
             {
